Removing a chunk compares the requested id against every header slot, including slots that never held a chunk. On a freshly created file this can throw. On a reopened file, asking for the empty id can mark an unused slot Deleted. Only chunks that actually exist should match.

RemoveChunk walks all of HashChunkHeaders and builds new Guid(header.chunkId) for each slot, whatever its Status is. Slots are filled in order by Add, which takes the first slot whose Status is Unknown. So in a partly filled block, the tail slots are Unknown headers that never held a chunk.

When the block was built by the constructor, those headers come from new HashChunkHeader[CHUNK_INFO_COUNT], and their chunkId is probably null. That is the block a newly created file keeps in memory, since it comes from FromHashSourceInfo. Say slot 0 holds chunk A and RemoveChunk is asked for any other id. Slot 0 does not match, and slot 1 then throws from new Guid(null).

Once the block has been read back from disk, the unused slots probably hold zeroed bytes, so their id is Guid.Empty. A request for Guid.Empty then matches the first unused slot and flips it to Deleted. Add will never fill that slot again. GetOffsetForNewChunk also counts any non-Unknown header, so the bogus slot can become the last one it measures. With zero Offset and Size, that would give offset 0, which is where the first block lives.

Only a Placed header describes a live chunk, so the loop should skip every other slot before comparing ids. The same filter as GetAllPlacedChunks, Status == Placed, keeps the two methods consistent. I considered skipping only Unknown slots. Skipping Deleted slots too costs nothing, because a Deleted chunk is already removed, and re-marking it only rewrote the block for no effect.

The one observable difference for a Deleted slot is this. Removing an id that is already Deleted no longer saves the block. It falls through to the chain lookup and finds nothing there, because ids are unique.

For the example above, with A in slot 0 and a request for B, slots 1 to 31 are now skipped. GetNextFileInfo(fs, false) returns null because NextInfoOffset is 0, and the method returns quietly instead of throwing. A request for Guid.Empty on a reopened file now changes no slot. A test should cover three cases: removing an unknown id from a new file with one chunk, removing Guid.Empty after reopening, and checking that a real chunk in the first block and one in a chained block still end up Deleted.

@@ -100,6 +100,10 @@
             for (int i = 0; i < HashChunkHeaders.Length; i++)
             {
                 HashChunkHeader header = HashChunkHeaders[i];
+                // Unknown slots never held a chunk, so their chunkId may be unset or all zeros, and
+                // Deleted slots are already removed; only Placed chunks can match.
+                if (header.Status != HashChunkStatus.Placed)
+                    continue;
                 if (new Guid(header.chunkId) == guid)
                 {
                     // The chunk is only marked Deleted, and its slot and data stay where they are.
